Scripted runs can only move time forward in fixed steps with "wait S". A script that wants to act right after something happens, such as the game ending, the menu's newgame button appearing or a flash showing, has to guess how long to wait. A guess that is too short fails, and one that is too long skips past the moment. I want a command that runs frames until one of the conditions the status line already reports becomes true. It should give up after a bounded time and say so, so tests can follow the game's own pace.

Today the command loop advances the game in only two ways. "wait S" runs Math.Round(S * 60) frames. "key" and "click" each run exactly one frame. Everything else runs no frame. So a script can react to the game only by knowing in advance how many seconds a transition takes. The status line already exposes the interesting states: gameover, endscreen, newgame, replay, shop, close and badge as true/false, and flash as a list of enabled flash renderers. But there is no way to wait on any of them. A test driving Program.Main with a fixed seed, as the rule tests do with "1", would have to hard-code durations that depend on game speed and on random obstacles.

The need, then, is a command "until C" that runs frames while condition C is false. The natural vocabulary for C is the status line's own field names. A script author reads "gameover=false" in the output and writes "until gameover" without learning a second set of names. I will cover the boolean fields gameover, endscreen, newgame, replay, shop, close and badge, plus flash, which counts as true when any flash renderer is enabled. That is exactly when the status line prints something other than "-". Score and digits are numbers, not conditions, so they stay out. Comparisons like "until score 5" would need a small expression language, and that is more than this need calls for.

I will hold the conditions in a dictionary from name to Func<bool>, built next to the existing buttons dictionary. Each lambda reads the same expression the status line reads: mechanic.gameover, mechanic.endscreen, newgame.active, board.replayButton.active, board.shop.active, close.active, gui.highscoreBadge.active, and flashes.Any(r => r.enabled). Keeping the two in step matters. Otherwise "until newgame" could stop on a frame where the printed line still says newgame=false. Func comes from System, which is already imported. Any comes from System.Linq, which is also imported. No new using is needed.

The switch gains a case "until" guarded by conditions.TryGetValue(name, out Func<bool> reached). This follows the pattern of the other guarded cases. Because name is "" unless the line has exactly two words, a bare "until", "until gameover now" or an unknown condition falls through to the default. That default prints "unknown command: ..." and no status line, just like a misspelt "wait".

The loop checks the condition before each frame. A condition that already holds therefore runs no frame and simply prints the state, much like "wait 0". A condition that never comes true must not hang stdin processing forever. For example, "until badge" never fires in a game that does not beat the stored highscore. So I cap the loop with a constant untilFrames of 60 * 120, two minutes of game time at the 60 frames a second that "wait" assumes. That is long enough for a full round at increasing speed, and short enough that a mistaken script ends quickly.

When the cap is hit, the status line alone would show the condition still false. But a test reading many lines benefits from an explicit marker. So before the status line, the command prints "until C: not reached in 7200 frames" on a line of its own. This is the only case where a command prints two lines. I considered folding a reached=true/false field into the status line instead. That would change the output format every existing command produces and every existing expectation reads, so a separate line only in the failure case is the safer choice. The file header says each command prints one line of key=value pairs, so that comment has to mention the extra note. The command list at the top and the class summary also need "until" added.

Take an example. At the start of a seeded run, the line "until gameover" currently prints "unknown command: until gameover" and runs nothing. With the change, it runs frames one by one until mechanic.gameover turns true, which probably happens when the stuntman runs into an obstacle, since nothing is steering. Then it prints the usual status line, with t= showing how long that took and gameover=true. A second example is "until badge" in a run that never sets a new highscore. It runs 7200 frames, prints "until badge: not reached in 7200 frames", then the status line with t= two minutes later than before and badge=false.

One scoping detail: the loop counter lives in the switch section. Switch sections share one block, so its name must not clash with other locals. "frame" is used by the wait case's for loop but is scoped to that statement, and I use a different name, "ran", anyway. The out variable "reached" from the case guard is scoped to its own section, like "seconds" in the wait case.

A test should pin down five things. First, "until gameover" from a fresh scene ends with gameover=true on the status line. Second, a condition that already holds leaves t= unchanged. Third, an unreachable condition prints the timeout line followed by a status line exactly 120 seconds later. Fourth, "until" with no argument or an unknown name still yields only the unknown-command line. Fifth, "until flash" stops on the first frame where the flash field is not "-".

@@ -4,7 +4,9 @@
 //   wait S | key K | hold K | release K (K: left, right, down)
 //   click O | press O | lift O (O: newgame, support, buy, close, left, right, down)
 //   leaderboards | achievements
-// After each command it prints one line of key=value pairs. A first argument seeds Random.
+//   until C (C: gameover, endscreen, newgame, replay, shop, close, badge, flash)
+// After each command it prints one line of key=value pairs, preceded by a note of its own when an
+// until command gives up. A first argument seeds Random.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +19,8 @@
 /// colliders and the shared camera transform through the small helpers Obj, Sprites, Renderer,
 /// Renderers, Segment, Flash and Lightning. The obstacle segments are marked as prefabs, which the
 /// engine does not run; only copies of them run. The command loop drives Engine: frames advance
-/// Time and run the scripts, while key and mouse calls feed Input and the OnMouse handlers. The
+/// Time and run the scripts, while key and mouse calls feed Input and the OnMouse handlers; until
+/// runs frames until one of the status line's true/false fields turns true. The
 /// printed line reads static fields of mechanic and cameramove, renderer states held in locals, and
 /// PlayerPrefs.
 /// </summary>
@@ -28,6 +31,12 @@
     /// -0.37, 0 or 0.37.
     /// </summary>
     const float lane = 0.37f;
+
+    /// <summary>
+    /// The most frames one "until" command runs, two minutes of game time at 60 frames a second,
+    /// so a condition that never comes true cannot stall the input.
+    /// </summary>
+    const int untilFrames = 60 * 120;
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
     {
@@ -248,6 +257,15 @@
             ["newgame"] = newgame, ["support"] = support, ["buy"] = buy, ["close"] = close,
             ["left"] = left, ["right"] = right, ["down"] = down,
         };
+        // The conditions that "until" waits for, named like the status line's fields and true when
+        // that field would print true, or for flash when any flash is shown.
+        var conditions = new Dictionary<string, Func<bool>>
+        {
+            ["gameover"] = () => mechanic.gameover, ["endscreen"] = () => mechanic.endscreen,
+            ["newgame"] = () => newgame.active, ["replay"] = () => board.replayButton.active,
+            ["shop"] = () => board.shop.active, ["close"] = () => close.active,
+            ["badge"] = () => gui.highscoreBadge.active, ["flash"] = () => flashes.Any(r => r.enabled),
+        };
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -302,6 +320,18 @@
                     break;
                 case "achievements" when words.Length == 1:
                     StuntmanSocialJS.showArchievements();
+                    break;
+                case "until" when conditions.TryGetValue(name, out Func<bool> reached):
+                    // The condition is checked before each frame, so one that already holds runs
+                    // no frame; after untilFrames frames the command gives up, says so on a line
+                    // of its own and still prints the state.
+                    int ran = 0;
+                    while (!reached() && ran < untilFrames)
+                    {
+                        Engine.Frame();
+                        ran++;
+                    }
+                    if (!reached()) Console.WriteLine("until " + name + ": not reached in " + untilFrames + " frames");
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
